A player with no earlier server gets the first entry in the list, even when that server is busy or cannot be entered. The login data already holds each server's weight and player count, but offers no way to ask which server is the best one to suggest. Provide that, with an empty result when none qualifies. The current and last selection must keep working as they do.

With no valid index, CurrServerInfo falls back to the first entry, and to EMPTY when there is no entry at all. That fallback looks only at position. The login menu copies lastServerIdx into curServerIdx after a FindIndex on the last host and port, so a player without a matching last server ends up with -1 and gets whatever heads the list. ServerInfoData has weight and playerNum side by side, which is enough to make a better suggestion, yet CurrServerInfo consults neither.

The tempting route is to make CurrServerInfo itself fall back to the quietest server. I don't want that: the menu reads it for the name, the state and the OK button, and the server choice screen compares entries against it. Changing what it returns would alter the default for every one of them, and the answer could move whenever player counts change. A separate read-only property, RecommendedServerInfo, leaves the decision to the screen. Its result can be passed to SelectServer when the player accepts the suggestion. I add a sentence to the CurrServerInfo comment so nobody mistakes the first entry for a recommendation.

The ranking belongs on ServerInfoData, since it concerns only that entry's own fields. Lower weight wins, and player count decides between equal weights. That weight grows with load is my inference, though callers already refuse weight 4, so it is at least the unusable end. Only weights 1 to 3 qualify. Leaving out 4 matches those callers, and leaving out anything below 1 matters because 0 is probably what an entry holds before it is filled in, and it would otherwise beat every real server.

Take three servers with weights 4, 3 and 1 and curServerIdx at -1. CurrServerInfo returns the weight 4 entry, for which the menu hides its OK button, and it will go on doing so; RecommendedServerInfo returns the weight 1 entry. With weights 2, 2 and 3 and player counts 500, 120 and 10, it returns the second entry: the third has fewer players but a higher weight. IsQuieterThan is strict, so on a full tie the earlier entry stays and the list order still counts.

An empty list, or one where every server is weight 4, gives EMPTY, the same object callers already compare against by reference. The loop uses EMPTY as its "nothing found yet" marker, which is safe because a real list entry is a separate object. The new properties carry no InjectData attribute, so the data binding should probably ignore them as it does CurrServerInfo. A test should pin down the two mixed lists above, the tie, a weight 0 entry being passed over, the all-closed list returning EMPTY, and that reading the recommendation leaves curServerIdx untouched.

@@ -35,6 +35,27 @@
     public NumDataHandler<int> playerNum;
 
     /// <summary>
+    /// Only weights 1 to 3 may be recommended: weight 4 cannot be entered, and any other value
+    /// says nothing about the server's load.
+    /// </summary>
+    public bool IsRecommendable
+    {
+        get { return weight.Value >= 1 && weight.Value <= 3; }
+    }
+
+    /// <summary>
+    /// Compares load: the lower weight is quieter, and the player count decides between equal weights.
+    /// </summary>
+    public bool IsQuieterThan(ServerInfoData other)
+    {
+        if (weight.Value != other.weight.Value)
+        {
+            return weight.Value < other.weight.Value;
+        }
+        return playerNum.Value < other.playerNum.Value;
+    }
+
+    /// <summary>
     /// Two entries match when host and port are equal, whatever their name or id; otherwise the
     /// base comparison decides.
     /// </summary>
@@ -85,12 +106,33 @@
         return curServerIdx.Value != -1 && serverList.Value.IndexOf(serverData) == curServerIdx.Value;
     }
 
+    /// <summary>
+    /// The quietest server that can be recommended, or EMPTY if there is none. On a tie the earlier
+    /// entry wins. Reading it does not change the selection.
+    /// </summary>
+    public ServerInfoData RecommendedServerInfo
+    {
+        get
+        {
+            var best = ServerInfoData.EMPTY;
+            foreach (var server in serverList.Value)
+            {
+                if (server.IsRecommendable && (best == ServerInfoData.EMPTY || server.IsQuieterThan(best)))
+                {
+                    best = server;
+                }
+            }
+            return best;
+        }
+    }
+
     public ServerInfoData CurrServerInfo
     {
         get
         {
             // Falls back in order: the selected entry if its index is in range, else the first
             // entry, else EMPTY. For example, curServerIdx 5 with three servers returns entry 0.
+            // The first entry is taken whatever its load; RecommendedServerInfo weighs that.
             if (curServerIdx.Value != -1 && curServerIdx.Value < serverList.Value.Count)
             {
                 return serverList.Value[curServerIdx.Value];
